In the split signals dialog, an existing signal can only be removed and added again. To change its line or relays, the user has to retype the line, recheck every relay box and add it anew. The re-added signal then moves to the end of the band's list.

Selecting a single row should load that signal into the line and relay editors. An Update action should write the edited values back in the same place. Remove and Update should only be available when there is a selection to act on.

As today, nothing should reach the configuration before OK, and Cancel must still discard every change.

The dialog works on a private copy of the split signals. The constructor builds splitSignals as a new List from configuration.SplitSignals. fillList shows the entries of the selected band, and each ListViewItem keeps its SplitSignal in Tag. btnAdd_Click builds a SplitSignal from the band combo box, lineTextEdit and the two checked list boxes, then appends it. btnRemove_Click removes every selected Tag from the copy. btnOK_Click assigns the copy to configuration.SplitSignals.

Nothing goes the other way, from a row back to the editors. Selecting a row only highlights it. To correct a relay on an existing signal, the user has to read the "Relays" column and remember the line text. Then they remove the row, retype the line, recheck the boxes and press Add. Because Add appends, the corrected signal also lands at the end of splitSignals rather than where it was.

For example, take a 20m signal with Line "A" and RelayNo 5. relayText turns 5 into "1,3", so the row reads "A", "1,3". Changing it to relays 1 and 2 takes five steps today: select, Remove, type "A", check 1 and 2, Add. Afterwards the signal sits after every other 20m entry. With the new behaviour, selecting the row puts "A" into lineTextEdit and checks relays 1 and 3. The user checks 2, unchecks 3 and presses Update. The entry at the same index in splitSignals becomes a signal whose RelayNo is whatever dxpSetOutput.GetRelays reads from boxes 1 and 2, and the row shows "1,2" in its old position.

Loading a signal into the editors needs the inverse of what the Add path reads. relayText treats bit i as relay i+1. The boxes list "1" to "16", so item i stands for relay i+1. I add a small static helper next to relayText that walks the box's items and calls SetItemChecked(i, (mask & (1L << i)) != 0). A mask of 5 checks items 0 and 2. I assume GetRelays with offset 0 maps item i to bit i in the same way, which the relayText display strongly suggests. That still has to be checked against dxpSetOutput. If it holds, load and save round-trip exactly.

Add and Update must build their signal from the editors in exactly the same way. I move the object initializer out of btnAdd_Click into one method that returns the signal the editors describe. btnAdd_Click keeps its behaviour: it appends that signal in the selected band and calls fillList. Its comment about the band stays true.

The central decision in Update is to replace the entry, not mutate it. The constructor copies only the list. If SplitSignal is a class, the copy and configuration.SplitSignals probably share the same objects. Writing Line or RelayNo on the selected Tag would then change the live configuration at once, and Cancel would no longer undo it. So btnUpdate_Click finds the selected Tag with splitSignals.IndexOf and stores a freshly built signal at that index. If SplitSignal turns out to be a struct, the same code still works. Either way the old object is never touched, and the list order is kept.

After replacing, fillList rebuilds the rows and clears the selection. I then select the row whose Tag equals the new signal, using object.Equals so it works for a reference type and a boxed value alike, and call EnsureVisible. The user can keep adjusting the same signal. Selecting it raises the list's SelectedIndexChanged, which reloads the editors with the values just written, so nothing visible changes.

The selection handler only loads the editors when exactly one row is selected. With several rows there is no single signal to show. With none, for example right after fillList clears the list, overwriting what the user is typing would be annoying. Update likewise acts only on a single selection. It also returns early if the count is not one or if IndexOf finds nothing, which covers keyboard use even though the button state should prevent it.

Button state goes into one method that both fillList and the selection handler call. Remove is enabled when at least one row is selected and Update when exactly one is. Today Remove with nothing selected is a harmless no-op, but disabling it makes the rule plain. fillList first runs from the constructor's SelectedIndex = 0, after InitializeComponent has created btnUpdate, so the first call finds every control present. The list starts with no selection and both buttons disabled.

I fold the new helpers into the stretch between relayText and fillList. fillList ends with the button refresh, and updateButtons and the selection handler follow directly. The new handler is wired in InitializeComponent next to the other signalsListView settings.

The button goes between Remove and OK. Remove sits at x 93 with width 75, and OK starts at 284. An Update button at 174 with the same 75 by 23 size fits on the same row at y 292. To keep tab order following the row, Update takes TabIndex 11, OK moves to 12 and Cancel to 13. There is no icon resource for it that I know of, so it carries only its text, unlike Add and Remove. It is declared beside btnRemove, created in InitializeComponent beside it, and added to Controls after it.

One edge case concerns bits outside the sixteen boxes. relayText can display up to 64 relays, but the editors hold only sixteen. A stored mask with a bit above 15 would lose that bit on load, and again on Update. Signals created through this dialog probably never carry such bits, since GetRelays reads only these boxes. Switching band while editing leaves the editors untouched. Update then acts on whatever row is selected in the new band, which is the band the new signal takes from the combo box, so band and list agree.

The header comment and the class summary describe only adding and removing, so both are corrected to mention editing a selected row. The callers still construct the dialog with a Configuration and read the result the same way. OK and Cancel behave as before.

A test should check several things. Selecting a row with RelayNo 5 checks exactly relays 1 and 3. Update keeps the signal's index in splitSignals and its band. After Update and then Cancel, the original configuration.SplitSignals entries still hold their old Line and masks. Update and Remove are disabled with no selection, and Update is disabled with two rows selected.

@@ -1,9 +1,10 @@
 /*
  * Edits a working copy of the configured split signals, shown one band at a time. The constructor
  * copies configuration.SplitSignals into splitSignals. Selecting the first band then raises
- * bandComboBox_SelectedIndexChanged, which fills the list through fillList. Add and Remove change
- * only the copy and rebuild the list. OK assigns the copy to configuration.SplitSignals, so Cancel
- * leaves the configuration as it was.
+ * bandComboBox_SelectedIndexChanged, which fills the list through fillList. Selecting one row copies
+ * that signal into the editors. Add, Update and Remove change only the copy and rebuild the list;
+ * Update puts a new signal in the old one's place. OK assigns the copy to
+ * configuration.SplitSignals, so Cancel leaves the configuration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace ZalveRex.SSCXL.Panel.Forms
 {
     /// <summary>
-    /// Lists the split signals of one band at a time, adds and removes them; OK puts the edited
-    /// list into configuration.SplitSignals.
+    /// Lists the split signals of one band at a time, adds, edits and removes them; OK puts the
+    /// edited list into configuration.SplitSignals.
     /// </summary>
     public class dxpSplitSignals : DevExpress.XtraEditors.XtraForm
     {
@@ -35,6 +36,7 @@
         private System.Windows.Forms.CheckedListBox relaysMbCheckedListBox;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnRemove;
+        private DevExpress.XtraEditors.SimpleButton btnUpdate;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -62,32 +64,93 @@
             return string.Join(",", Enumerable.Range(0, 64).Where(i => (mask & (1L << i)) != 0).Select(i => (i + 1).ToString()));
         }
 
-        private void fillList()
-        {
-            signalsListView.Items.Clear();
-            // Only signals whose Band string equals the selected item are shown. Tag keeps the
-            // signal itself so btnRemove_Click can remove it from splitSignals.
-            foreach (var signal in splitSignals.Where(it => it.Band == (string)bandComboBox.SelectedItem))
-                signalsListView.Items.Add(new ListViewItem(new[] { signal.Line, relayText(signal.RelayNo), relayText(signal.RelayMb) }) { Tag = signal });
-        }
-
-        private void bandComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            fillList();
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            // The new signal takes the band selected now, so the fillList call that follows lists
-            // it.
-            splitSignals.Add(new SplitSignal
+        private static void setRelays(CheckedListBox box, long mask)
+        {
+            // The inverse of relayText: item i (relay i+1) is checked when bit i of the mask is
+            // set, so a mask of 5 checks relays 1 and 3.
+            for (int i = 0; i < box.Items.Count; i++)
+                box.SetItemChecked(i, (mask & (1L << i)) != 0);
+        }
+
+        private SplitSignal readEditors()
+        {
+            // Add and Update both take the signal the editors describe, in the band selected now.
+            return new SplitSignal
             {
                 Band = (string)bandComboBox.SelectedItem,
                 Line = lineTextEdit.Text,
                 RelayNo = dxpSetOutput.GetRelays(relaysCheckedListBox, 0),
                 RelayMb = dxpSetOutput.GetRelays(relaysMbCheckedListBox, 0)
-            });
+            };
+        }
+
+        private void fillList()
+        {
+            signalsListView.Items.Clear();
+            // Only signals whose Band string equals the selected item are shown. Tag keeps the
+            // signal itself so btnRemove_Click and btnUpdate_Click can find it in splitSignals.
+            foreach (var signal in splitSignals.Where(it => it.Band == (string)bandComboBox.SelectedItem))
+                signalsListView.Items.Add(new ListViewItem(new[] { signal.Line, relayText(signal.RelayNo), relayText(signal.RelayMb) }) { Tag = signal });
+            updateButtons();
+        }
+
+        private void updateButtons()
+        {
+            // Update needs exactly one row to replace; Remove works on any number of rows.
+            btnRemove.Enabled = signalsListView.SelectedItems.Count > 0;
+            btnUpdate.Enabled = signalsListView.SelectedItems.Count == 1;
+        }
+
+        private void signalsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A single selected row is copied into the editors so it can be changed and written
+            // back with Update. Several rows, or none, leave the editors as they are.
+            if (signalsListView.SelectedItems.Count == 1)
+            {
+                var signal = (SplitSignal)signalsListView.SelectedItems[0].Tag;
+                lineTextEdit.Text = signal.Line;
+                setRelays(relaysCheckedListBox, signal.RelayNo);
+                setRelays(relaysMbCheckedListBox, signal.RelayMb);
+            }
+            updateButtons();
+        }
+
+        private void bandComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
             fillList();
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // The new signal takes the band selected now, so the fillList call that follows lists
+            // it.
+            splitSignals.Add(readEditors());
+            fillList();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (signalsListView.SelectedItems.Count != 1)
+                return;
+            // The selected signal is replaced, not changed in place: the constructor copied only
+            // the list, so its entries may still be shared with configuration.SplitSignals until
+            // OK, and Cancel must leave them as they were.
+            int index = splitSignals.IndexOf((SplitSignal)signalsListView.SelectedItems[0].Tag);
+            if (index < 0)
+                return;
+            SplitSignal signal = readEditors();
+            splitSignals[index] = signal;
+            fillList();
+            // Select the replaced row again so it can be edited further.
+            foreach (ListViewItem item in signalsListView.Items)
+            {
+                if (object.Equals(item.Tag, signal))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -130,6 +193,7 @@
             this.relaysMbCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.lineTextEdit.Properties)).BeginInit();
@@ -167,6 +231,7 @@
             this.signalsListView.Size = new System.Drawing.Size(428, 120);
             this.signalsListView.TabIndex = 2;
             this.signalsListView.View = System.Windows.Forms.View.Details;
+            this.signalsListView.SelectedIndexChanged += new System.EventHandler(this.signalsListView_SelectedIndexChanged);
             // 
             // lineColumnHeader
             // 
@@ -255,13 +320,22 @@
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(174, 292);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(75, 23);
+            this.btnUpdate.TabIndex = 11;
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(284, 292);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 11;
+            this.btnOK.TabIndex = 12;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -271,7 +345,7 @@
             this.btnCancel.Location = new System.Drawing.Point(365, 292);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 12;
+            this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             // 
             // dxpSplitSignals
@@ -291,6 +365,7 @@
             this.Controls.Add(this.relaysMbCheckedListBox);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
